The energy bar throws away and re-creates every pip whenever the number of pips changes, and this happens each time overcharge energy is gained or spent. Spent overcharge pips simply vanish without the depletion animation that normal pips get. Any animation already running on the other pips is cut off. Newly gained overcharge pips light up with no recharge animation or sound. The bar should keep the pips it still needs across size changes, let spent overcharge pips play out their depletion, and give gained overcharge pips the same recharge feedback as normal pips.

Today `UpdateEnergyPips` works out `numDesiredPips` as the larger of `maxEnergyLevel` and the presented `curEnergyLevel`. Whenever that differs from the current array length, it calls `RebuildEnergyPips`. That method destroys every object in `EnergyPips`, allocates a fresh array and instantiates `EnergyPipPrefab` once per pip. The colour loop then runs over brand-new objects. While the player is overcharged, the pip count follows the current energy level, so every unit of overcharge spent or gained rebuilds the whole bar.

That full rebuild causes three problems. A pip past the new count is destroyed at once, so spending overcharge makes pips disappear instead of playing "UI_EnergyPip_Deplete". Any pip that was in the middle of an animation is replaced by a fresh prefab instance, so its animation stops. The third problem is separate from the rebuild. The overcharge branch of the loop, `count > maxEnergyLevel`, only sets `OverchargeColor`. It never checks `LastEnergyLevel`, so a gained overcharge pip gets neither `pip.animation.Play()` nor the "EnergyIncrement" sound that an ordinary recharged pip gets.

Take max 10, current 12, and a call to `DoDepleteEffect(3)`. The presented level becomes 9 and the desired count becomes 10, against 12 existing pips. Under the present lines all twelve objects are destroyed and ten new ones are made. Pip 10 satisfies `count > curEnergyLevel` and `count <= LastEnergyLevel`, so it plays the depletion animation. Pips 11 and 12, which were also spent, just vanish, and pips 1 to 9 are fresh instances. Under the new lines pips 1 to 10 are the same objects as before, and pip 10 depletes exactly as it does now. Pips 11 and 12 play "UI_EnergyPip_Deplete" and are destroyed only once that animation has stopped.

The second case is gaining overcharge: max 10, current going from 10 to 11. Today eleven new pips are built and pip 11 is tinted `OverchargeColor` with no animation and no sound. With the change, pips 1 to 10 are kept and only pip 11 is instantiated. Because 11 is greater than `LastEnergyLevel` (10), it plays the recharge animation and the sound, just like an ordinary pip crossing `LastEnergyLevel`.

I replace the rebuild with a resize, `ResizeEnergyPips`. It keeps the existing array entries up to the smaller of the old and new counts, instantiates only the missing tail, and retires the surplus tail. The width calculation stays exactly as it is. I considered keeping the destroy-all approach and only spawning a throwaway depletion effect where the lost pips were, but that still cuts off animations on the surviving pips and needs a separate effect object. Reusing the pips fixes both problems with the prefab the bar already has.

A surplus pip is retired according to whether it was lit. The loop gives index `i` the count `i + 1`, and a pip counts as lit when `count <= LastEnergyLevel`, so the test for a retiring pip is `i < LastEnergyLevel`. The resize runs before `LastEnergyLevel` is updated at the end of `UpdateEnergyPips`, so it still holds the previous level, which is the value I want. A lit pip plays the depletion clip and is destroyed by a coroutine when the clip stops. An unlit pip is destroyed immediately. For example, if the maximum drops from 12 to 10 while the level is 5, pips 11 and 12 were already consumed, and animating them would look wrong.

While a pip is retiring it is no longer in `EnergyPips`, so later ticks of the colour loop and `DoPipRechargeEffect` never touch it. It does stay a child of `PipContainer` until its animation ends. If the bar grows again in that window, a newly instantiated pip would be appended after the retiring ones and appear out of order. To avoid that, each new pip gets `SetSiblingIndex(i)`, which places it straight after the live pips. This relies on the live pips occupying the first sibling slots of `PipContainer`. That is probably true, because the container looks like it holds nothing but pips, but it is worth confirming in the prefab.

The retirement coroutine is started with `StartCoroutine` on this behaviour. That brings in two lifetime concerns. Starting a coroutine on an inactive object fails, so a lit pip is only animated when `gameObject.activeInHierarchy` is true, the same condition the bar already uses before the extension effect. Otherwise the pip is destroyed straight away. The second concern is that disabling the bar stops running coroutines, which would leave a half-depleted pip in the container indefinitely. To cover that, retiring pips are tracked in a list, and a new `OnDisable` destroys whatever is still in it. That list needs `System.Collections.Generic`, so the import is part of the change.

The coroutine mirrors `SetPipDepletedDelay`. It polls `pip.animation.isPlaying` every 0.1 seconds and tolerates the pip already being gone. When the animation stops, it removes the pip from the list and destroys it. A kept pip can still have a `SetPipDepletedDelay` running when it is later retired. That is harmless, because that coroutine already checks for null before touching the pip.

For the overcharge feedback, I pull the existing "animate, then play the sound if no screen is loading and the top menu is active" block into a small helper, `PlayPipRechargeFeedback`. Both the normal branch and the overcharge branch call it, so the conditions around `ScreenManager` and the `AudioController.PlayScheduled` arguments stay identical in both places. The overcharge branch needs no extra "is it lit" test. Pips only exist past `maxEnergyLevel` when `curEnergyLevel` exceeds it, so every overcharge pip is lit. Checking `count > LastEnergyLevel` is therefore enough to tell that one was just gained. I update the branch comment, which currently says these pips show only the overcharge colour and will no longer be accurate.

There is one behavioural side effect. On the very first update `LastEnergyLevel` is 0, so lit overcharge pips now animate and chime along with the normal ones. Normal pips already behave that way, so this keeps the two consistent rather than adding a new quirk.

Nothing outside the class changes. `RebuildEnergyPips` was private, and the public surface (`UpdateEnergyPips`, `DoDepleteEffect`, `DoPipRechargeEffect`, `DoBarExtentsionEffect`, `OnEnterScene`, `GetCurrentEnergyData`) keeps its signatures and results. Other code in the program mostly builds and attaches `EnergyBarPercentage` components, which this does not touch.

A test should pin down several things. Shrinking from 12 to 10 pips keeps the first ten objects identical by reference and leaves the two surplus ones in the container until their animation stops. An unlit surplus pip is destroyed on the same update. Disabling the bar mid-retirement leaves no retiring pips behind. Growing the bar puts the new pip at sibling index `i`. Finally, a pip gained past the maximum plays its animation exactly once, on the update where it first appears.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,9 @@
     private int cachedLastEnergyLevel;
     private int LastMaxEnergy;
 
+    // Pips dropped from the bar that are still playing their depletion animation
+    private readonly List<GameObject> RetiringPips = new List<GameObject>();
+
     private void Awake()
     {
         EventManager.AddListener<ScreenLoadComplete>(OnScreenLoadComplete);
@@ -50,6 +54,18 @@
     void OnDestroy()
     {
         EventManager.RemoveListener<ScreenLoadComplete>(OnScreenLoadComplete);
+    }
+
+
+    void OnDisable()
+    {
+        // Retiring pips rely on a coroutine to go away, and disabling stops it.
+        foreach (var retiringPip in RetiringPips)
+        {
+            if (retiringPip != null)
+                Destroy(retiringPip);
+        }
+        RetiringPips.Clear();
     }
 
 
@@ -62,7 +78,7 @@
         CoroutineManager.StartCoroutine(TryResetCachedEnergyLevels());
     }
     
-    void RebuildEnergyPips(int numPips)
+    void ResizeEnergyPips(int numPips)
     {
         // Update sizes
         RectTransform rectTransform = transform as RectTransform;
@@ -72,23 +88,45 @@
         meterWidth = (meterWidth < 250.0f) ? meterWidth : 250.0f;
         rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, meterWidth);
 
-        // Rebuild buttons
-        if (EnergyPips != null)
-        {
-            foreach (var energyPipObject in EnergyPips)
-            {
-                Destroy(energyPipObject);
-            }
-        }
+        // Keep the pips that are still needed so their running animations carry on
+        int oldCount = (EnergyPips != null) ? EnergyPips.Length : 0;
+        var oldPips = EnergyPips;
 
         EnergyPips = new GameObject[numPips];
 
-        for (var i = 0; i < numPips; i++)
+        for (var i = 0; i < numPips && i < oldCount; i++)
+        {
+            EnergyPips[i] = oldPips[i];
+        }
+
+        // Pips past the new count deplete first if they were lit (count <= LastEnergyLevel)
+        for (var i = numPips; i < oldCount; i++)
+        {
+            RetireEnergyPip(oldPips[i], i < LastEnergyLevel);
+        }
+
+        for (var i = oldCount; i < numPips; i++)
         {
             var go = Instantiate(EnergyPipPrefab) as GameObject;
             go.transform.SetParent(PipContainer.transform, false);
+            // Retiring pips may still sit in the container, keep the new pip right after the live ones
+            go.transform.SetSiblingIndex(i);
 
             EnergyPips[i] = go;
+        }
+    }
+
+    void RetireEnergyPip(GameObject pip, bool wasLit)
+    {
+        if (wasLit && gameObject.activeInHierarchy)
+        {
+            pip.animation.Play("UI_EnergyPip_Deplete");
+            RetiringPips.Add(pip);
+            StartCoroutine(RetirePipDelay(pip));
+        }
+        else
+        {
+            Destroy(pip);
         }
     }
 
@@ -134,17 +172,22 @@
         int numDesiredPips = maxEnergyLevel >= curEnergyLevel ? maxEnergyLevel : curEnergyLevel;
         if (numPips != numDesiredPips)
         {
-            RebuildEnergyPips(numDesiredPips);
+            ResizeEnergyPips(numDesiredPips);
         }
 
         int count = 1;
 
         foreach (GameObject pip in EnergyPips)
         {
-            // Pips past the maximum show only the overcharge color.
+            // Pips past the maximum are overcharge, which is always lit, so they show the overcharge color.
             if (count > maxEnergyLevel)
             {
                 pip.GetComponent<Image>().color = OverchargeColor;
+                // An overcharge pip that was not lit on the last update has just been gained.
+                if (count > LastEnergyLevel)
+                {
+                    PlayPipRechargeFeedback(pip);
+                }
             }
             else if (count > curEnergyLevel)
             {
@@ -168,11 +211,7 @@
                 // so we need to check if a pip has been recharged or if we have exceeded due to overcharge upgrade
                 if (count > LastEnergyLevel)
                 {
-                    pip.animation.Play();
-                    if (!ScreenManager.Instance.IsLoadingInProgress && ScreenManager.Instance.GetScreen<UIOverlay_TopMenu>().GetSceneActiveState())
-                    {
-                        AudioController.PlayScheduled("EnergyIncrement", AudioSettings.dspTime, Vector3.zero, null, 1.0f, 0.0f);
-                    }
+                    PlayPipRechargeFeedback(pip);
                 }
             }
             count++;
@@ -232,6 +271,30 @@
         {
             pip.transform.localScale = new Vector3(1, 1, 1);
             pip.GetComponent<Image>().color = ConsumedColor;
+        }
+    }
+
+    IEnumerator RetirePipDelay(GameObject pip)
+    {
+        // Wait for the depletion animation to end before the pip leaves the container
+        while (pip != null && pip.animation.isPlaying)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        RetiringPips.Remove(pip);
+        if (pip != null)
+        {
+            Destroy(pip);
+        }
+    }
+
+    void PlayPipRechargeFeedback(GameObject pip)
+    {
+        pip.animation.Play();
+        if (!ScreenManager.Instance.IsLoadingInProgress && ScreenManager.Instance.GetScreen<UIOverlay_TopMenu>().GetSceneActiveState())
+        {
+            AudioController.PlayScheduled("EnergyIncrement", AudioSettings.dspTime, Vector3.zero, null, 1.0f, 0.0f);
         }
     }
 
